Working out a project's state is hard to follow and to change safely. One long method handles subproject states, the case without subprojects, warnings and violations, using the stored result as scratch space, so a calculation that fails midway leaves a half-combined state behind. Writing the state to the project is also spelled out twice, once for a result and once for invalidation.

Each rule should stand on its own, the stored result should only ever hold a completed outcome, and the state should be written to the project in one way. Completed calculations must yield the same states as today.

CalculateResultSet starts by assigning ProjectItemStateContainer.Finished() to the field result and then keeps overwriting that field. Every subproject state goes through it, or InProgress when there are no subprojects, then Warning if a warning message exists, then Error if a violation exists. The same field is what ApplyResultInternal later hands to ChangeEmitter. So one variable is both the accumulator for the calculation and the finished answer, and nothing in the code marks the moment at which it changes from one to the other.

That double role is the real weakness. If reading a SubprojectState or calling PriorizeWith throws partway through, the field is left with whatever was combined up to then. That value looks like any other container, although it may lack a later subproject or the Error that a violation should contribute. Whether ApplyResultInternal can run after such a failure depends on the base class, which still has to be checked; it probably does not. Even so, I would rather the field could not hold a misleading value at all than rely on call order for that.

The other difficulty is reading it. The method answers two separate questions: what the subprojects say and what the evaluation messages say. Someone who wants to change how messages count has to read past the loop and the InProgress branch first, and has to work out that the order of the assignments matters. I want each question in a method of its own that takes a state and returns the combined one, so that CalculateResultSet becomes a single expression showing the order: Finished, then subprojects, then messages.

With that shape the field is assigned exactly once, after both steps return. PriorizeWithSubprojects and PriorizeWithMessages work on their own parameter, so intermediate values never reach result. If either throws, the exception still propagates as it does now, but the field keeps the outcome of the previous completed calculation, or null if there has not been one. That is the only difference in what the object holds, and it arises only on a failing calculation.

Take a project with two subprojects and one violation message. At present the field holds in turn Finished, Finished combined with the first state, that combined with the second, and finally that combined with Error. Afterwards the same PriorizeWith calls happen in the same order with the same arguments, and only the last value lands in the field. If the second subproject's call throws, the present code leaves the field at Finished combined with the first state, with no trace of the violation; the new code leaves it as it was before the calculation began.

The other telling case is a project with no subprojects and no messages. Today Count() gives 0, the else branch combines Finished with InProgress, and both message checks are false, so the result is that combination. The new code takes the same branch inside PriorizeWithSubprojects and PriorizeWithMessages returns the state unchanged. I keep the count check and the branch as they are, because an empty loop would hand Finished straight back and report an empty project as done.

I considered collecting all contributing states into one sequence and folding it with Aggregate, which would leave a single cast. It reads neatly, but it needs a common element type for SubprojectState and the factory results, and the existing cast suggests that the types around PriorizeWith are not all the same interface. Keeping each PriorizeWith call with the argument it already receives avoids guessing about that, at the price of repeating the cast. I also leave out any shortcut that skips the subprojects once a violation is found, since it would assume that Error always outranks everything, and that decision belongs to PriorizeWith.

The two message checks differ only in the MessageType they look for, so they share a small HasMessageOfType method. Warning is still examined and combined before Error, and the comment that explains this order moves along with the checks. A project with both kinds of message therefore still gets both combinations, with Error last.

Writing the state has a similar duplication. ApplyResultInternal and InvalidateResultSetInternal both add a change for ProjectState and then flush, differing only in the container. EmitProjectState takes that container and does both steps, so the two cannot drift apart, for instance by one of them losing its flush. Invalidation still writes Undefined, and it deliberately leaves the field alone, because clearing it would be a new behaviour nobody needs here. ProjectCalculations constructs this module with the entity, the calculation resources and the repository, and that constructor keeps its signature, so nothing there has to follow.

Tests should pin the outcomes rather than the helpers: no subprojects gives Finished combined with InProgress, several subprojects are combined in their order, and warnings plus violations end with Error combined last. One test should make a subproject state fail after a successful calculation and confirm that applying the result afterwards still writes the earlier outcome. A further one should confirm that applying and invalidating each add one ProjectState change followed by a flush, with the result and Undefined respectively.

@@ -17,6 +17,8 @@
 {
     public class MiscProjectItemState : AbstractProjectModule
     {
+        // Outcome of the last completed calculation. Intermediate states never reach this field, so
+        // a calculation that fails midway leaves it as it was.
         private IProjectItemStateContainer result;
 
         public MiscProjectItemState(Project project, ICalculationResourceProvider resources, IManagedEntityRepository repository)
@@ -30,35 +32,53 @@
 
         public override void CalculateResultSet()
         {
-            result = ProjectItemStateContainer.Finished();
+            // Subprojects are combined first, messages last.
+            result = PriorizeWithMessages(PriorizeWithSubprojects(ProjectItemStateContainer.Finished()));
+        }
 
-            // With no subprojects the loop would leave Finished untouched, so InProgress is folded
-            // in instead.
+        // Combines the given state with the states of all subprojects.
+        private IProjectItemStateContainer PriorizeWithSubprojects(IProjectItemStateContainer state)
+        {
+            // With no subprojects the loop would leave the given state untouched, so InProgress is
+            // folded in instead.
             if (this.Subprojects.Count() > 0)
             {
                 foreach (Subproject sp in this.Subprojects)
                 {
                     // PriorizeWith returns a combined container; the cast narrows it back to the
                     // stored interface type.
-                    result = (IProjectItemStateContainer)result.PriorizeWith(sp.SubprojectState);
+                    state = (IProjectItemStateContainer)state.PriorizeWith(sp.SubprojectState);
                 }
             }
             else
             {
-                result = (IProjectItemStateContainer)result.PriorizeWith(ProjectItemStateContainer.InProgress());
+                state = (IProjectItemStateContainer)state.PriorizeWith(ProjectItemStateContainer.InProgress());
             }
             
 
+            return state;
+        }
+
+        // Combines the given state with Warning and Error if the project has messages of that kind.
+        private IProjectItemStateContainer PriorizeWithMessages(IProjectItemStateContainer state)
+        {
             // Warnings are folded in before violations, so Error is combined last.
-            if (Project.EvaluationMessages.Any(x => x.Type == MessageType.Warning))
+            if (HasMessageOfType(MessageType.Warning))
             {
-                result = (IProjectItemStateContainer)result.PriorizeWith(ProjectItemStateContainer.Warning());
+                state = (IProjectItemStateContainer)state.PriorizeWith(ProjectItemStateContainer.Warning());
             }
 
-            if (Project.EvaluationMessages.Any(x => x.Type == MessageType.Violation))
+            if (HasMessageOfType(MessageType.Violation))
             {
-                result = (IProjectItemStateContainer)result.PriorizeWith(ProjectItemStateContainer.Error());
+                state = (IProjectItemStateContainer)state.PriorizeWith(ProjectItemStateContainer.Error());
             }
+
+            return state;
+        }
+
+        private bool HasMessageOfType(MessageType type)
+        {
+            return Project.EvaluationMessages.Any(x => x.Type == type);
         }
 
         public override bool IsSourceSetValid()
@@ -77,16 +97,20 @@
 
         protected override void ApplyResultInternal()
         {
-            ChangeEmitter.Add(Project, x => x.ProjectState, result);
-
-            ChangeEmitter.Flush();
+            EmitProjectState(result);
         }
 
         protected override void InvalidateResultSetInternal()
         {
-            ChangeEmitter.Add(Project, x => x.ProjectState, ProjectItemStateContainer.Undefined());
+            EmitProjectState(ProjectItemStateContainer.Undefined());
+        }
+
+        // Every write of the project state goes through here, so each one is flushed at once.
+        private void EmitProjectState(IProjectItemStateContainer state)
+        {
+            ChangeEmitter.Add(Project, x => x.ProjectState, state);
 
             ChangeEmitter.Flush();
-         }
+        }
     }
 }
